When a username or email availability check fails on the profile edit page, the field keeps its previous mark, so an untested value can look verified. Tell the user something went wrong and drop the outdated icon, without flagging an email that was never filled in.

Both focus handlers treat a failed availability check as something only the error reporting needs to know about. The email catch says so in its comment: the field keeps whatever status it showed before. The username catch does the same, since it only fills the dictionary and calls Report. The status belongs to a particular piece of text, though, and by the time a check throws, that text may have changed.

Suppose someone enters "anna", the check succeeds and the verified icon appears. They then change the name to "annb" and the service call throws. Today the icon from "anna" stays next to "annb", which nobody has checked. With the new lines, the field shows ThereWasAnErrorMessage in the same red used for a taken address, and the icon is cleared. The email field behaves the same way. Reporting to Insights stays as it is, with the same tags and severity.

I clear the icon instead of setting the warning one, because a failed check does not say the value is taken. Text beside the field also suits this better than a toast: the problem concerns one field, and the handler runs whenever focus leaves it, so a popup would interrupt someone moving through the form. The existing general error text is enough, so no new resource is needed.

Making the catch visible has one side effect to deal with. The email comparison calls Equals on Detail.Text, so if that text is null and the service answers that it is unavailable, a NullReferenceException lands in the catch. That is silent today, but it would now show an error on an untouched empty field. The static string.Equals treats null and null as equal, so an address that was never set counts as unchanged, and non-null text compares exactly as before. Tests should pin down a throwing check after a successful one for both fields, and a null email matching a null stored one.

@@ -456,7 +456,8 @@
                 }
                 else
                 {
-                    if (!_emailView.Detail.Text.Equals(_userProfile.Email))
+                    // The static Equals accepts null, so an email that was never set counts as unchanged.
+                    if (!string.Equals(_emailView.Detail.Text, _userProfile.Email))
                     {
                         _emailView.TitleDetail.Text = CyvaLix.Resources.AppResources.UserProfileEditPageEMailAddressAlreadyInUse;                        
                         _emailView.TitleDetail.TextColor = Color.FromHex("#d0021b");
@@ -471,8 +472,13 @@
             }
             catch (Exception ex)
             {
-                // Failures are only reported to Xamarin.Insights as warnings, tagged with class
-                // and method, and the field keeps whatever status it showed before.
+                // The check gave no answer, so the mark left by an earlier check must not stay
+                // beside the current text. The field shows the general error text and no icon, and
+                // the failure is reported to Xamarin.Insights as a warning.
+                _emailView.TitleDetail.Text = CyvaLix.Resources.AppResources.ThereWasAnErrorMessage;
+                _emailView.TitleDetail.TextColor = Color.FromHex("#d0021b");
+                _emailView.StatusImage.Source = ImageSource.FromFile(string.Empty);
+
                 Dictionary<string, string> differentInfo = new Dictionary<string, string>();
                 differentInfo.Add("Class", "UserProfileEditPage");
                 differentInfo.Add("Method", "Email_Completed");
@@ -528,6 +534,12 @@
             }            
             catch (Exception ex)
             {
+                // As for the email: an unanswered check replaces the earlier mark with the general
+                // error text and no icon.
+                _usernameView.TitleDetail.Text = CyvaLix.Resources.AppResources.ThereWasAnErrorMessage;
+                _usernameView.TitleDetail.TextColor = Color.FromHex("#d0021b");
+                _usernameView.StatusImage.Source = ImageSource.FromFile(string.Empty);
+
                 Dictionary<string, string> differentInfo = new Dictionary<string, string>();
                 differentInfo.Add("Class", "UserProfileEditPage");
                 differentInfo.Add("Method", "Username_Completed");
